On the stock transaction history report, and the reports built on it, the summary line above the grid gives only the row count of the loaded report. It stays the same while a search narrows the grid, so the two seem to disagree. While a search is active, the summary should also say how many rows match, or that none do. Without a search it should read as it does today.

The summary label is written when a load succeeds, as "Rows: " followed by the server's rowCount. The routine that filters and slices the table already receives the filtered count in tc, but it hands that number only to the pager and leaves lblSum alone. So after a search the label describes the whole report while the grid holds a slice of the matches. The case with no matches is the most awkward: the grid is empty under a line that still claims, say, 50 rows, and nothing in that line explains why.

The filter routine is the right place to complete the text, because tc is known there and every pass that binds a slice goes through it. It cannot simply append to lblSum.Text, though, since each page change or new search would stack another suffix on the previous one. I therefore keep the text produced by the load in a captured local, loadedSummary, and rebuild the label from it each time. It has to be declared up beside the table variable, because the pager handlers probably wired just below call the filter routine, and the compiler wants a captured local assigned before such a call. Recounting rows from the table instead would be simpler, but it could change the figure shown today, which comes from the server's field.

Take a report whose rowCount is 50. With an empty search box the label reads "Rows: 50" now and still does afterwards. With a search that leaves 3 rows, the present lines keep "Rows: 50"; the new ones give "Rows: 50  |  Matching search: 3". With a search that leaves nothing, the label becomes "Rows: 50  |  No rows match the search". Clearing the box brings back plain "Rows: 50", since the suffix is never stored.

When the report itself comes back empty, the load still writes "Rows: 0" directly to the label. The filter routine then probably takes its early exit for a missing table, so no match text is added, which is sensible when there is nothing to search. I treat a box holding only spaces as no search; the filter helper probably does the same, but that still has to be checked. I also leave the typed text out of the label, because a WinForms label treats an ampersand as a mnemonic marker and would display such a search wrongly.

The constructor signature is untouched, so the refill, stock, supplier and referral coupon reports that derive from this form compile as before and gain the match text too. A test should pin the label for a blank search, a search with some matches, and one with none. It should also change page while a search is active and confirm the suffix appears once, then clear the search and confirm the loaded text returns exactly.

@@ -42,6 +42,9 @@
         headerPanel.Controls.Add(lblP);
         headerPanel.Controls.Add(lblSum);
 
+        // Summary text of the last successful load, without any search result. ReportFilterPageUi
+        // rebuilds the label from it, so match counts never pile up on one another.
+        var loadedSummary = "";
         // null means nothing is loaded, or the last load failed or returned no rows;
         // ReportFilterPageUi then clears the grid instead of slicing.
         DataTable? all = null;
@@ -132,6 +135,21 @@
             var slice = ClientPagedTable.Slice(view, gpage, ps, out _, out var tc);
             grid.DataSource = slice;
             pager.SetClientPageInfo(gpage, tc, ps);
+
+            // The loaded row count always stays in the summary; an active search adds its own
+            // result after it, so an empty grid is not mistaken for an empty report.
+            if (string.IsNullOrWhiteSpace(txtReportSearch.Text))
+            {
+                lblSum.Text = loadedSummary;
+            }
+            else if (tc == 0)
+            {
+                lblSum.Text = $"{loadedSummary}  |  No rows match the search";
+            }
+            else
+            {
+                lblSum.Text = $"{loadedSummary}  |  Matching search: {tc}";
+            }
         }
 
         // The callback resets to page 1 because a narrower filter can leave fewer pages than the
@@ -201,7 +219,9 @@
             // The count comes from the server's rowCount field, not from the parsed rows; a
             // non-number, or a value outside the int range, shows as 0.
             var n = x.TryGetProperty("rowCount", out var rc) && rc.ValueKind == JsonValueKind.Number && rc.TryGetInt32(out var ival) ? ival : 0;
-            lblSum.Text = $"Rows: {n}";
+            loadedSummary = $"Rows: {n}";
+            // Set here as well, because an empty report has no rows to filter and keeps this text.
+            lblSum.Text = loadedSummary;
 
             // Only a non-empty array becomes a table; a missing or empty "rows" sets the table to
             // null, so the grid is cleared and the pager reports 0 rows.
